The pay view of the chapter unlock dialog states the price but never says whether the player can afford it. A player who is short only finds out by pressing buy and landing in the coin shop, and on coming back the dialog still gives no hint of how much is missing.

When the balance is below the price, the pay view should say how many coins are still needed. That figure should follow the balance while the dialog is open, and disappear once the player has enough. Players who can already afford the chapter should see today's text unchanged.

The pay view gets its text once. `Initialize` calls `ShowPrice(vo.Price)`, which activates `payView` and formats a single sentence from the price alone. The balance plays no part in it, so a player with plenty of coins and a player with none read exactly the same words.

The balance is first compared with the price in `OnClickBuyButton`, where `GameData.GetUserCoins() < vo.Price` sends the player to `ShopDialog` and returns. The comment there says this dialog stays up, so the player comes back to the same label. Nothing rewrites it, which means that even after a partial top-up the only way to learn whether it was enough is to press buy again.

Take a price of 500 and a balance of 320. Today the label reads "Would you like to buy this chapter with the 500 coins?" and stops. With the change it has a second line, "Coins still needed: 180". If the player picks up 100 coins in the shop, the line becomes "Coins still needed: 80". At a balance of 500 the shortfall is 0, the line goes away, and the label is the present sentence to the letter.

The shortfall gets a small helper, `GetMissingCoins`, which returns the price minus the balance, floored at zero. The buy check then asks whether that value is above zero. This gives the same answer as the present comparison, including when the balance equals the price, where neither sends the player to the shop. Sharing the helper matters because the label and the button must never disagree: a dialog that says nothing is missing and then opens the shop would be worse than the present silence.

The harder half is keeping the figure current. The shop call already passes `null` as its second argument, and that might be a place for a callback, but I would be guessing at what it expects and when it fires. It would also miss coins that arrive some other way. Looking at the balance from `Update` depends only on `GameData.GetUserCoins`, which the dialog already calls. It also copes with the dialog being deactivated under the shop, should the dialog stack work that way, because `Update` resumes when the object becomes active again. A coroutine started from the buy button would be stopped by that.

A per-frame check has to be cheap. I remember the shortfall the label was last written with in `shownMissingCoins`, and `Update` only calls `ShowPrice` when the new value differs. On an ordinary frame that is one balance read, one subtraction and one comparison, with no string built. Exact float comparison is safe here, since the same price and balance always produce the same result. I expect `GetUserCoins` to be a plain read of stored state, but that is worth confirming now that it runs every frame.

There is one trap on the success path. Once the unlock succeeds, the price is deducted, and the comment above says the dialog is closed afterwards. If closing takes a few frames, perhaps for an animation, a watcher still running would see the reduced balance. With a price of 500 and a balance of 600, the player would buy the chapter and then briefly read that 400 coins are still needed. So the `watchCoins` flag is cleared just before `AddUserCoins(-vo.Price)`. A failed unlock takes no coins, so it needs no such step.

The same flag covers the other direction. It is only set in the pay branch of `Initialize`, after the first text is written, so `Update` does nothing for a normal chapter and nothing before `vo` has been assigned. The text at opening is therefore correct from the first frame without relying on `Update` having run.

Callers are unaffected. The chapter list builds an `OpenChapterDialogContext` from the chapter, a callback and a dialog type, and none of that changes. Two things outside this logic do need a look. If the base dialog class has an `Update` of its own, declaring one here would hide it, so that has to be checked. The pay label must also have room for a second line in the prefab. I word that line as "Coins still needed: 180" rather than "180 more coins" so that a shortfall of 1 needs no special plural.

A test should open the pay view with a balance below, equal to and above the price, and expect the extra line only in the first case. It should then raise the balance in two steps while the dialog is open and expect the figure to shrink and then vanish. Lastly, it should buy with a balance that falls below the price after the deduction and confirm that the label never shows a shortfall while the dialog closes.

@@ -2,7 +2,8 @@
  * Asks the player to unlock a chapter, using a context that carries the chapter, a list-refresh
  * callback and the calling dialog. Initialize shows either the paid view with a price or the
  * normal view naming the level to pass, and wires the buttons. Buying checks coins, unlocks
- * through GameData, refreshes the list and closes, and each step is reported.
+ * through GameData, refreshes the list and closes, and each step is reported. While the pay view
+ * is up, its text also names the coins still missing and follows the player's balance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
     private ChapterVO vo;
     int chapterId;
 
+    // True while the pay view has to follow the balance; never set for a normal chapter.
+    private bool watchCoins;
+    // The shortfall that the pay text was last written with.
+    private float shownMissingCoins;
+
     public override DialogType DialogType
     {
         get
@@ -70,7 +76,9 @@
             payPic.sprite = itemSprites[vo.ChapterId - 1 > itemSprites.Length - 1
                 ? itemSprites.Length - 1
                 : vo.ChapterId - 1];
-            ShowPrice(vo.Price);
+            ShowPrice(vo.Price, GetMissingCoins());
+            // From here on Update rewrites the text whenever the shortfall changes.
+            watchCoins = true;
         }
         else
         {
@@ -98,11 +106,42 @@
         normalCloseBtn.onClick.RemoveAllListeners();
     }
     
-    private void ShowPrice(float price)
+    private void Update()
+    {
+        // The player can gain coins in the shop while this dialog is open, so the balance is
+        // checked each frame. The text is only rebuilt when the shortfall is a different one.
+        if (!watchCoins)
+        {
+            return;
+        }
+
+        var missingCoins = GetMissingCoins();
+        if (missingCoins != shownMissingCoins)
+        {
+            ShowPrice(vo.Price, missingCoins);
+        }
+    }
+
+    // How many coins the player lacks for this chapter, or 0 when the balance covers the price.
+    // With price 500, a balance of 320 gives 180 and a balance of 500 or more gives 0.
+    private float GetMissingCoins()
+    {
+        return Mathf.Max(0f, vo.Price - GameData.GetUserCoins());
+    }
+
+    private void ShowPrice(float price, float missingCoins)
     {
         payView.gameObject.SetActive(true);
-        payLevelToast.text =
-            string.Format("Would you like to buy this chapter with the {0} coins?", price);
+        shownMissingCoins = missingCoins;
+
+        var toast = string.Format("Would you like to buy this chapter with the {0} coins?", price);
+        // The second line is left out when the player can afford the chapter.
+        if (missingCoins > 0)
+        {
+            toast += string.Format("\nCoins still needed: {0}", missingCoins);
+        }
+
+        payLevelToast.text = toast;
     }
 
     private void ShowLevel(int level)
@@ -120,8 +159,9 @@
 
     private void OnClickBuyButton()
     {
-        // When the player is short of coins, the coin shop opens and this dialog stays up.
-        if (GameData.GetUserCoins() < vo.Price)
+        // When the player is short of coins, the coin shop opens and this dialog stays up. The
+        // check uses the same shortfall as the pay text, so the two always agree.
+        if (GetMissingCoins() > 0)
         {
             ShopDialog.ShowDialog(ShopType.Coin,null);
             SendReport(chapterId, "coin_not_enough");
@@ -132,6 +172,9 @@
         // list is refreshed and the dialog closed either way.
         if (GameData.TryUnLockChapter(vo.ChapterId))
         {
+            // Stop watching before the deduction, or the text could report a shortfall for a
+            // chapter that has just been bought while the dialog is closing.
+            watchCoins = false;
             GameData.AddUserCoins(-vo.Price);
             SendReport(chapterId, "buy_succeed");
         }
